The core helper tests mostly try each helper with a single sample, and some checks could pass with a broken library. The double in the byte-order test is only read back, so a writer and reader that make the same mistake go unnoticed. The lookup with a fallback is only tried on a missing path. Please widen the compression, text, base64, data URL, byte-order, relative path and XPath tests to cover boundary lengths, extreme values and near misses, with exact expectations where possible. Every existing check must stay, and the library itself should not change.

The clearest weakness is in the big-endian test. It writes an int, a short and a double, compares the first six bytes with a literal, and leaves the double to a read back. The comment there says so openly. A round trip proves only that writer and reader agree with each other, and for a class whose purpose is a fixed byte layout that is not enough.

Take 1.5 as the example. Its IEEE form is 3F F8 followed by six zero bytes in big-endian order. If both the writer and the reader forgot to swap doubles, the stream would hold six zero bytes and then F8 3F, the reader would still return 1.5, and the present lines would pass. With all fourteen bytes compared, that fault fails at the first zero where 3F is expected. Comparing the whole array also catches stray trailing bytes, which Take(6) discards.

The values written there are also mild. I want a second byte-order test with the smallest and largest int and short, minus one, and doubles at both ends of the scale. For the int and the short I work out the expected bytes with shifts inside the test, so the expectation does not lean on the converter under test. For the double the literal layout of 1.5 carries the proof, and the extremes only need to survive the read back.

Swap has a similar gap. The sample 0x01020304 never puts a set bit at the top of the word, and that is where signed shifts usually go wrong. Swapping 0x000000FF must give -16777216, and swapping -2, which is FF FF FF FE, must give FE FF FF FF, or -16777217. An implementation that lets a sign extension leak into the other bytes could get the present sample right and miss these. Checking both directions costs one more line and also shows that the operation undoes itself.

The buffer test reads offset 0 twice and a ushort at offset 2, then confirms the array is untouched. Every one of those reads expects the value 1, and no int read starts away from the beginning. Offset 2 of that array covers 00 01 00 02, which is 0x00010002 in big-endian order and 0x02000100 in little-endian order. Putting both reads before the final comparison means the little-endian converter is held to the same promise of leaving the buffer alone, and on any host one of the two has to reverse the bytes.

On compression, the mismatch test overwrites the first packed byte with nine when there are three real bytes. That is a wide miss. The sharper case is a claim of four, one more than exists, because an off-by-one comparison would let only that through. I make the claimed length a parameter with four, nine and 255, so the present value stays. I pass it as an int and cast it to byte at the assignment, which avoids relying on how the test runner converts an int literal to a byte argument.

I do not add a claim smaller than the real length. The library may reject it or may simply return fewer bytes, and nothing in these lines settles which is intended. Pinning a guess would turn the test into a specification nobody chose. The same reasoning keeps an empty input out of the compression cases.

That first byte evidently carries part of a stored length, so lengths that need a second or a third byte deserve a round trip. 255, 256 and 65536 sit at those steps, and 1 is the smallest useful input. Each length runs once with noise, which a compressor cannot shrink, and once with zeros, which shrink a great deal. The noise comes from Random seeded with the length, so a failure repeats with the same bytes within one runtime, and nothing depends on the particular values.

The text helper is tried on one string plus one input that is not base64. I add a single character, a string with a tab and mixed line endings at its edges, and one with a character outside the basic plane. The last matters because it takes two chars in a .NET string and four bytes in UTF-8, so code that handles chars one at a time would damage it. The edge whitespace shows that nothing is trimmed on the way.

For the data URL, the sample is "<a/>", which is eight bytes in UTF-16 and therefore ends in one padding character. "<ab/>" is ten bytes and ends in two, while "<abc/>" is twelve and needs none. With those two every padding form goes through the Uri and the converter. A third text with a dash and accented letters checks characters beyond ASCII, where the high byte of a UTF-16 unit is not always zero. For plain base64 the same idea gives lengths 1, 2 and 3, plus 57 and 58, which fall on either side of a full 76-character line. There I keep to two expectations: decoding undoes the encoding when the flag is true, and the output equals the framework's when it is false.

The relative path test shows that "/foo/he" is not a prefix of "/foo/hello" in the sense that counts, and that "/foo" gives "hello". I add the base "/foo/" with its trailing separator, a remainder of several segments, and two paths that must come back whole. "/foobar/hello" against "/foo" is the counterpart of the present case: this time the whole last segment of the base matches the start of a longer name. A bare prefix test would turn it into "bar/hello". I leave out a path equal to its base, since an empty string and a dot are both defensible answers.

In the XPath test, GetValueOrDefault is called only for "/r/missing" and expects "none". A method that always returned its second argument would pass. Asking for "/r/item" with the same fallback and expecting "one" closes that. GetXPath is exercised for the second item alone, so I run the same identity check for every item. The queries just above suggest the first two are siblings under r with the same local name, so their paths have to tell them apart. I use an index loop because the result is already used through its Count and its indexer, and that way I need not assume anything about its element type.

The predicate test has one query, "//item[@path='x/y']". The same predicate at the end of a longer path, "/r/g/item[@path='x/y']", should find the same value, and a predicate on @id should pick "two" even though the step is written without a prefix. A value that matches nothing, 'x/z', must reach the fallback. Together these show that the predicate is really evaluated after the step has been rewritten, and is not lost or cut at the slash.

I prefer theories to loops for the lengths and values because each case is then reported under its own arguments, and one failure does not hide the next. Theory and InlineData come from the Xunit namespace the tests already rely on, so no import is needed. I cannot tell from the tests alone that the library meets every new expectation, so the suite has to be run once. If a case fails, it most likely points at a fault in the helper, and the expectation should not be softened to fit it.

@@ -3,7 +3,8 @@
  * byte-order-aware binary reading and writing, and path and URL helpers. It also covers
  * namespace-agnostic XPath queries over SoaXmlDocument, the XML converters, and encryption with
  * document signing. Each test builds its input inline and asserts round trips or exact outputs.
- * Several tests share the Text and Xml constants.
+ * Several tests share the Text and Xml constants and the Noise helper. The theories feed a
+ * helper the lengths and values at which it is most likely to go wrong.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
         /// </summary>
         const string Text = "Subtitle line one\nSubtitle line two — ünïcödé";
 
+        /// <summary>
+        /// Bytes without a pattern that a compressor could use. The length is also the seed, so a
+        /// failing case can be repeated with the same bytes.
+        /// </summary>
+        static byte[] Noise(int length)
+        {
+            var bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public void L12_CompressAndDecompressText()
         {
@@ -44,13 +56,44 @@
             Assert.Null(VantageStringUtilities.ExtractToPlainText("not base64 !"));
         }
 
-        [Fact]
-        public void L12_DecompressRejectsLengthMismatch()
+        // The stated length must hold when it needs a second or third byte, both for data that
+        // cannot shrink and for data that shrinks a great deal.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65536)]
+        public void L12_CompressRoundTripsAtLengthBoundaries(int length)
+        {
+            byte[] noise = Noise(length);
+            Assert.Equal(noise, Compression.Decompress(Compression.Compress(noise)));
+
+            byte[] zeros = new byte[length];
+            Assert.Equal(zeros, Compression.Decompress(Compression.Compress(zeros)));
+        }
+
+        // Whitespace at the edges must not be trimmed, and a character outside the basic plane
+        // takes two chars in the string but four bytes in UTF-8.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("\tline one\r\nline two\n")]
+        [InlineData("clip \U0001F3AC end")]
+        public void L12_CompressedTextKeepsEveryCharacter(string text)
+        {
+            string wire = VantageStringUtilities.EncodeAndCompress(text);
+            Assert.Equal(text, VantageStringUtilities.ExtractToPlainText(wire));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(255)]
+        public void L12_DecompressRejectsLengthMismatch(int claimed)
         {
             byte[] packed = Compression.Compress(new byte[] { 1, 2, 3 });
-            packed[0] = 9;   // claims nine bytes
-            // Three real bytes against a stated length of nine, and a lone one-byte buffer, both
-            // raise the library's own compression exception.
+            packed[0] = (byte)claimed;
+            // Three real bytes against a longer stated length, even by one, and a lone one-byte
+            // buffer both raise the library's own compression exception.
             Assert.Throws<SoaCompressionErrorException>(() => Compression.Decompress(packed));
             Assert.Throws<SoaCompressionErrorException>(() => Compression.Decompress(new byte[] { 1 }));
         }
@@ -70,6 +113,32 @@
             string payload = Convert.ToBase64String(Encoding.Unicode.GetBytes("<a/>"));
             Assert.Equal("<a/>", DataUrl.ConvertFromXmlDataUrl(new Uri("data:text/xml;base64," + payload)));
             Assert.Throws<ApplicationException>(() => DataUrl.ConvertFromXmlDataUrl(new Uri("http://host/a,b")));
+        }
+
+        // Lengths 1 to 3 cover every form of padding. 57 bytes fill a line of 76 characters
+        // exactly, and 58 go just past it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(57)]
+        [InlineData(58)]
+        public void L12_Base64PaddingAndLineLengths(int length)
+        {
+            byte[] data = Noise(length);
+            Assert.Equal(data, Base64.Decode(Base64.Encode(data, true)));
+            Assert.Equal(Convert.ToBase64String(data), Base64.Encode(data, false));
+        }
+
+        // In UTF-16 the first text ends in two padding characters and the second in none.
+        [Theory]
+        [InlineData("<ab/>")]
+        [InlineData("<abc/>")]
+        [InlineData("<a>— ünïcödé</a>")]
+        public void L12_DataUrlKeepsTheXmlText(string xml)
+        {
+            string payload = Convert.ToBase64String(Encoding.Unicode.GetBytes(xml));
+            Assert.Equal(xml, DataUrl.ConvertFromXmlDataUrl(new Uri("data:text/xml;base64," + payload)));
         }
 
         [Fact]
@@ -82,8 +151,11 @@
             w.Write(1.5d);
             w.Flush();
             // In big-endian layout, 0x01020304 becomes 01 02 03 04 and (short)-2 becomes FF FE.
-            // The double's eight bytes are checked only by reading them back.
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF, 0xFE }, ms.ToArray().Take(6).ToArray());
+            // The double 1.5 is 3F F8 and six zero bytes. Reading it back would not notice a
+            // writer and a reader that both forget to swap.
+            Assert.Equal(
+                new byte[] { 1, 2, 3, 4, 0xFF, 0xFE, 0x3F, 0xF8, 0, 0, 0, 0, 0, 0 },
+                ms.ToArray());
 
             // The reader starts again from position 0 and must take the fields in the order they
             // were written.
@@ -99,6 +171,45 @@
             Assert.Equal(0x01020304, ByteOrderConverter.LittleEndian.ToInt32(new byte[] { 4, 3, 2, 1 }, 0));
         }
 
+        [Theory]
+        [InlineData(int.MinValue, short.MinValue, double.MinValue)]
+        [InlineData(-1, (short)-1, -0.25d)]
+        [InlineData(int.MaxValue, short.MaxValue, double.Epsilon)]
+        public void L13_BigEndianKeepsExtremeValues(int i, short s, double d)
+        {
+            var ms = new MemoryStream();
+            var w = new Obratia.Soa.IO.BinaryWriter(ms, ByteOrder.BigEndian);
+            w.Write(i);
+            w.Write(s);
+            w.Write(d);
+            w.Flush();
+            // The expected bytes come from shifts, so they do not rest on the code under test.
+            byte[] expected =
+            {
+                (byte)(i >> 24), (byte)(i >> 16), (byte)(i >> 8), (byte)i,
+                (byte)(s >> 8), (byte)s
+            };
+            Assert.Equal(expected, ms.ToArray().Take(6).ToArray());
+
+            ms.Position = 0;
+            var r = new Obratia.Soa.IO.BinaryReader(ms, ByteOrder.BigEndian);
+            Assert.Equal(i, r.ReadInt32());
+            Assert.Equal(s, r.ReadInt16());
+            Assert.Equal(d, r.ReadDouble());
+        }
+
+        // FF moves into the top byte and makes the result negative. FF FF FF FE becomes
+        // FE FF FF FF.
+        [Theory]
+        [InlineData(1, 0x01000000)]
+        [InlineData(0x000000FF, -16777216)]
+        [InlineData(-2, -16777217)]
+        public void L13_SwapHandlesTheSignBit(int value, int swapped)
+        {
+            Assert.Equal(swapped, ByteOrderConverter.Swap(value));
+            Assert.Equal(value, ByteOrderConverter.Swap(swapped));
+        }
+
         // The To* readers swapped the caller's buffer in place.
         [Fact]
         public void L13_ReadingDoesNotChangeTheBuffer()
@@ -109,6 +220,9 @@
             Assert.Equal(1, be.ToInt32(buf, 0));
             Assert.Equal(1, be.ToInt32(buf, 0));
             Assert.Equal((ushort)1, be.ToUInt16(buf, 2));
+            // Offset 2 covers 00 01 00 02, which each byte order reads in its own way.
+            Assert.Equal(0x00010002, be.ToInt32(buf, 2));
+            Assert.Equal(0x02000100, ByteOrderConverter.LittleEndian.ToInt32(buf, 2));
             Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 2 }, buf);
         }
 
@@ -138,6 +252,13 @@
             // a separator, so the rest is hello with no leading slash.
             Assert.Equal("/foo/hello", SoaPath.RelativeTo("/foo/hello", "/foo/he"));
             Assert.Equal("hello", SoaPath.RelativeTo("/foo/hello", "/foo"));
+            // A separator at the end of the base changes nothing, and all segments below the base
+            // are kept.
+            Assert.Equal("hello", SoaPath.RelativeTo("/foo/hello", "/foo/"));
+            Assert.Equal("hello/world/bleedy", SoaPath.RelativeTo("/foo/hello/world/bleedy", "/foo"));
+            // A longer neighbour of the base and an unrelated base both leave the path whole.
+            Assert.Equal("/foobar/hello", SoaPath.RelativeTo("/foobar/hello", "/foo"));
+            Assert.Equal("/foo/hello", SoaPath.RelativeTo("/foo/hello", "/bar"));
         }
 
         /// <summary>
@@ -157,14 +278,19 @@
             Assert.Equal("two", doc.GetValue("/r/b:item"));
             Assert.Equal(2, doc.GetValueAs<int>("/r/b:item/@id"));
             Assert.Equal("none", doc.GetValueOrDefault("/r/missing", "none"));
+            Assert.Equal("one", doc.GetValueOrDefault("/r/item", "none"));
             // A missing path must throw exactly Exception, since Assert.Throws rejects subclasses.
-            // GetValueOrDefault returns the fallback instead.
+            // GetValueOrDefault returns the fallback instead, but only when the path is missing.
             Assert.Throws<Exception>(() => doc.GetValue("/r/missing"));
 
-            var second = doc.SelectAllNodes("//item")[1];
-            // GetXPath builds a path for the second item, and SelectChildNode must resolve it back
-            // to the very same node instance.
-            Assert.Same(second, doc.SelectChildNode(doc, SoaXmlDocument.GetXPath(second)));
+            var items = doc.SelectAllNodes("//item");
+            // GetXPath builds a path for each item, and SelectChildNode must resolve it back to
+            // the very same node instance. The first two are siblings with the same local name,
+            // so their paths must tell them apart.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Assert.Same(items[i], doc.SelectChildNode(doc, SoaXmlDocument.GetXPath(items[i])));
+            }
         }
 
         // A predicate holding '/' in the last step was split into garbage.
@@ -173,6 +299,11 @@
         {
             var doc = SoaXmlDocument.ReadXmlText(Xml);
             Assert.Equal("three", doc.GetValue("//item[@path='x/y']"));
+            Assert.Equal("three", doc.GetValue("/r/g/item[@path='x/y']"));
+            // The predicate must still choose: by id it picks b:item, and a value that no item has
+            // finds nothing.
+            Assert.Equal("two", doc.GetValue("/r/item[@id='2']"));
+            Assert.Equal("none", doc.GetValueOrDefault("//item[@path='x/z']", "none"));
         }
 
         [Fact]
